The string helpers expose the size of a narrow or wide string but not its capacity. They also give no way to ask whether the text sits in the inline buffer or on the heap. Callers who want to respect the capacity limit before calling EndString, or to reason about storage, have to read raw offsets themselves. Those offsets are easy to get wrong because the inline threshold differs between narrow and wide strings. Both string kinds should offer read-only queries for their capacity, their unused room and their storage mode.

Both string layouts keep the character count at +16 and the capacity at +20. The first 16 bytes hold either the characters inline or a pointer to a heap buffer. Which of the two applies depends only on the capacity. The wide GetStringPointer switches to the pointer at +0 once the capacity reaches 8, and the narrow one switches at 16. GetSize already wraps the count at +16 for both basic_string_wchar and basic_string_char. Nothing wraps the capacity at +20, and nothing answers the inline-or-heap question without also producing a pointer.

That gap matters most around EndString. Its own summary says _Newsize must not exceed the capacity at +20. A caller who wants to honour that rule has to dereference +20 by hand, because the capacity has no accessor. The same applies to a test that wants to check the state left by TidyInit or EndString. Such a test can read the size through GetSize but has to read the capacity from a raw offset. Raw offset reads are exactly what these accessors exist to hide.

The storage mode has the same problem. Knowing whether a string owns a heap buffer matters for anything that resets or frees it. The wide TidyInit summary warns that its terminator overwrites part of any heap pointer at +0, so it must run only when no heap buffer is still owned. Today the only way to check that is to repeat the threshold comparison, or to compare GetStringPointer's result with the object's own address. The threshold is 8 for wide text and 16 for narrow text, and mixing them up is easy, since both capacities sit at the same offset.

I want three read-only queries for each string kind. UsesHeapStorage takes the string_val types, the same ones GetStringPointer takes. It performs exactly the comparison GetStringPointer performs: 8u <= capacity for wide and 16u <= capacity for narrow. It returns a bool marshalled as U1, like the other predicates in the file. GetCapacity and GetUnusedCapacity take the basic_string types, the same ones GetSize takes. GetCapacity returns the capacity at +20 as a uint, and GetUnusedCapacity returns the capacity minus the size.

I place each new query next to the accessor it mirrors: the heap test after the matching GetStringPointer, and the capacity pair after the matching GetSize. That keeps the type pairing obvious. String_val goes with the pointer logic and basic_string goes with the size logic, which matches how the existing methods are split.

I considered changing GetStringPointer and CharAt to call the new heap test instead of repeating the comparison. That would be tidier, but it changes working code that other files use heavily, and it is not what this change is for. The existing methods keep their bodies exactly. The new predicate copies their comparison literally, so the two cannot drift apart on the boundary: capacity 8 is heap for wide, and capacity 16 is heap for narrow.

I also considered adding a wide EndString, since only the narrow one exists here. EndString is already called from elsewhere in the program with a type I have not pinned down. If a wide overload probably already lives in another part of the partial class, a second one would collide. The capacity queries solve the stated need without that risk, so I leave EndString's body alone. I only extend its summary so that it names GetCapacity as the way to obtain the limit it documents.

The capacity is counted in characters without the terminator. The wide GetStringPointer summary describes capacity 7 as seven wide characters plus a terminator filling 16 bytes. GetCapacity therefore returns exactly the value EndString's limit refers to, with no adjustment, and GetUnusedCapacity is the number of further characters that fit before a larger buffer is needed. I keep the subtraction unsigned, in the file's usual (uint)(*(int*)...) style. If the size ever exceeded the capacity, the result would wrap to a large value instead of going negative. I say so in the summary rather than clamping it, because clamping would hide a corrupted string rather than expose it.

Some concrete values. A wide string freshly reset by TidyInit has size 0 and capacity 7. Today a caller can only learn the capacity by reading +20 directly. With the new queries, GetCapacity gives 7, GetUnusedCapacity gives 7, and UsesHeapStorage gives false, because 7 is below 8. A wide string with capacity 15 reports true, since 8 <= 15. A narrow string with capacity 15 reports false, since the narrow threshold is 16. That is the same capacity with opposite answers, which is precisely the confusion the predicate removes. EndString's documented example is a narrow string with capacity 15 and new size 5. After that call GetSize gives 5, GetCapacity gives 15 and GetUnusedCapacity gives 10.

None of this alters behaviour that callers rely on today. The existing methods are untouched, and the new methods only read memory. EndString, CheckOffset, PopBack and the other code called from elsewhere compile and behave exactly as before. The new names are overloads on string types that do not yet carry them in these lines. The GetCapacity name already exists for vector types, but overload resolution separates them by parameter type, as it already does among the vector overloads.

Besides EndString's summary, the file header is the only other comment the change touches. It describes the inline-to-heap switch in terms of the capacity field reaching a threshold. I extend that sentence so readers know the state can now be queried instead of read from offsets. The rest of the header stays as it is.

A test should pin down the thresholds on both sides. Wide capacity 7 must report inline and 8 must report heap. Narrow capacity 15 must report inline and 16 must report heap. The test should also check GetCapacity right after TidyInit (7 for wide, 15 for narrow), and GetUnusedCapacity after EndString on a narrow string with size 5 and capacity 15, which must give 10. Finally, it is worth asserting that UsesHeapStorage always agrees with whether GetStringPointer returns the object's own address.

@@ -6,8 +6,9 @@
  * storage again. The Allocate overloads share one size rule: a count whose byte size would
  * overflow becomes uint.MaxValue, and that byte size then chooses AllocateManuallyVectorAligned,
  * plain new or null. Strings keep short text inline and switch to a heap pointer once the capacity
- * field reaches a threshold, and the scalar deleting destructors clean up owned members and free
- * the object only when flag bit 0 asks for it.
+ * field reaches a threshold; UsesHeapStorage, GetCapacity and GetUnusedCapacity report that state
+ * without callers reading the raw fields. The scalar deleting destructors clean up owned members
+ * and free the object only when flag bit 0 asks for it.
  */
 using System.Runtime.InteropServices;
 
@@ -438,6 +439,17 @@
 	}
 
 	/// <summary>
+	/// Applies the same capacity test as GetStringPointer: true when the capacity at +20 is 8 or
+	/// more and the text lives on the heap, false while it is held inline. Example: capacity 7
+	/// gives false and capacity 8 gives true.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool UsesHeapStorage(std.string_val_wchar* _This)
+	{
+		return 8u <= (uint)(*(int*)((byte*)_This + 20));
+	}
+
+	/// <summary>
 	/// Reads the flag byte at +4; any nonzero value counts as success.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -458,6 +470,16 @@
 			ptr = (sbyte*)(*(int*)_This);
 		}
 		return ptr;
+	}
+
+	/// <summary>
+	/// Narrow counterpart with a threshold of 16. Example: capacity 15 gives false and capacity 16
+	/// gives true, so the same capacity can mean inline for narrow text and heap for wide text.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool UsesHeapStorage(std.string_val_char* _This)
+	{
+		return 16u <= (uint)(*(int*)((byte*)_This + 20));
 	}
 
 	/// <summary>
@@ -481,6 +503,25 @@
 	}
 
 	/// <summary>
+	/// Reads the capacity at +20, counted in characters without the terminator. Example: after
+	/// TidyInit it is 7, the inline limit.
+	/// </summary>
+	internal static unsafe uint GetCapacity(std.basic_string_wchar* _This)
+	{
+		return (uint)(*(int*)((byte*)_This + 20));
+	}
+
+	/// <summary>
+	/// Returns the capacity at +20 minus the size at +16, the number of characters that still fit
+	/// without a larger buffer. Example: capacity 7 and size 3 give 4. The subtraction is unsigned,
+	/// so a size above the capacity wraps around.
+	/// </summary>
+	internal static unsafe uint GetUnusedCapacity(std.basic_string_wchar* _This)
+	{
+		return (uint)(*(int*)((byte*)_This + 20)) - (uint)(*(int*)((byte*)_This + 16));
+	}
+
+	/// <summary>
 	/// Chooses inline or heap storage with the same capacity test as GetStringPointer, then adds
 	/// _Off without comparing it to the size. CheckOffset is the separate bounds test.
 	/// </summary>
@@ -503,8 +544,8 @@
 
 	/// <summary>
 	/// Stores the new size and writes a zero at that index, so _Newsize must not exceed the
-	/// capacity at +20. Example: with capacity 15 and new size 5, the size becomes 5 and ptr[5]
-	/// becomes 0 inside the inline buffer.
+	/// capacity at +20, which GetCapacity returns. Example: with capacity 15 and new size 5, the
+	/// size becomes 5, ptr[5] becomes 0 inside the inline buffer and GetUnusedCapacity gives 10.
 	/// </summary>
 	internal static unsafe void EndString(std.basic_string_char* _This, uint _Newsize)
 	{
@@ -520,6 +561,22 @@
 	internal static unsafe uint GetSize(std.basic_string_char* _This)
 	{
 		return (uint)(*(int*)((byte*)_This + 16));
+	}
+
+	/// <summary>
+	/// Reads the capacity at +20 in characters without the terminator; 15 after TidyInit.
+	/// </summary>
+	internal static unsafe uint GetCapacity(std.basic_string_char* _This)
+	{
+		return (uint)(*(int*)((byte*)_This + 20));
+	}
+
+	/// <summary>
+	/// Capacity at +20 minus size at +16, with the same unsigned wrap as the wide overload.
+	/// </summary>
+	internal static unsafe uint GetUnusedCapacity(std.basic_string_char* _This)
+	{
+		return (uint)(*(int*)((byte*)_This + 20)) - (uint)(*(int*)((byte*)_This + 16));
 	}
 
 	internal static unsafe sbyte* CharAt(std.basic_string_char* _This, uint _Off)
